When the resources hold no text for an error message, the real error gets lost. A plain message comes back as null, so the exception built from it says nothing specific. A message with arguments is worse: building it throws an ArgumentNullException about a format string, in place of the error being reported.

A missing text should still give a usable message. It should show the name of the text that was looked up and, for messages with arguments, their values too. Messages whose text exists must read exactly as they do today, in the same language.

Each plain message property returns whatever `_resources.GetString` gives for its name and the current culture. `ResourceManager` already falls back from a specific culture to its parents and then to the neutral texts, so a missing translation is harmless as long as the neutral entry exists. When no level has the entry, `GetString` does not throw; it returns null, and the properties hand that null on as if it were a message.

For the properties, the damage is a vague error. Callers build things like an `ArgumentException` from `PredicateNotFound` and a parameter name. With a null message, the framework substitutes its own generic sentence about the argument. The parameter name survives, but nothing says whether the predicate was missing or had already been added, which is the one fact the message exists to carry.

`GetMessage` fails harder. It passes the lookup result straight to `String.Format`, which rejects a null format with an `ArgumentNullException`. That exception comes out while the caller is still preparing its own, so the intended error is never thrown. Since `ArgumentNullException` derives from `ArgumentException`, a handler for the latter would even catch it and report a null `format` argument that has nothing to do with the user's input.

The remedy belongs in this class, because this is where a name turns into text. Asking every caller to check for null would repeat the same test at each throw, and it would not help with the formatted messages, which fail before anything is returned. I want one small lookup method, `GetText`, that all eight properties use and that returns the name itself when no text is found. The names are descriptive enough to work as a last-resort message and are also exactly what a maintainer needs to find the missing entry.

For formatted messages, the name alone would throw away the position or other value the caller supplied, so `GetMessage` needs its own path. It looks up the format first. If there is one, it goes to `String.Format` with the same culture and arguments as now. If there is none, a helper, `GetFallback`, joins the name and the argument values with a colon. I considered having `GetMessage` call `GetText` and format the result, but a bare name has no placeholders, so `String.Format` would silently drop the arguments.

Take `PredicateNotFound` with its entry missing. Today the property returns null; afterwards it returns "PredicateNotFound". Now take `GetMessage` called with "UnknownArgument" and 2, again with no entry. Today that throws `ArgumentNullException`; afterwards it returns "UnknownArgument: 2". If the entry exists and reads, say, "Argument {0} is unknown.", both versions give "Argument 2 is unknown.", because that path still ends in the same `String.Format` call.

The argument values are converted with the culture already read at the top of `GetMessage`, so the fallback uses the same culture as the normal path. I convert them to strings before joining, which keeps to the long-standing `String.Join` overload for string arrays. A null among the arguments would become an empty string rather than cause a second failure. The fallback text itself is not localized, which is unavoidable: it appears precisely when there is nothing localized to show.

Only a null lookup result counts as missing. An entry that exists but is empty is still returned as it is, since someone may have put it there deliberately and changing it would alter a result that works today. A text with a malformed placeholder also keeps throwing `FormatException`; that is a wrong text, not an absent one. Likewise, if the whole neutral resource set is absent, `ResourceManager` throws `MissingManifestResourceException`, and I leave that alone. It points to a broken build of the assembly, and hiding it behind bare names would make it harder to notice.

Nothing has to change for callers. The property names, their types and the signature of `GetMessage` stay the same, and the `ArgumentException` constructions around them simply receive a non-null string in the one case where they got null or never got control back. The message for an unknown signature is the most likely to benefit, since its caller passes a signature type and the name looked up probably depends on it, so a new type could easily arrive without a matching text. I also describe the fallback in the class comment, so that a bare name in an error is recognised as a missing entry.

A test should pin down three things. Each existing property should return the text stored under its own name, which would catch a mistyped name, because the fallback would otherwise turn such a slip into a plausible-looking string. A formatted message with an entry should match the formatted text under a fixed UI culture. A formatted message without an entry should return its name followed by the argument value. That last case needs a name the resources lack, so it probably has to go through a signature type with no entry, or through reflection on `GetMessage`.

@@ -7,6 +7,10 @@
     /// <summary>
     ///   A strongly-typed resource class, for looking up localized strings, etc.
     /// </summary>
+    /// <remarks>
+    ///   When the resources hold no text for a message, the name of the text is
+    ///   used instead, followed by the arguments of the message if it has any.
+    /// </remarks>
     [Serializable]
     internal sealed class Resources {
         
@@ -24,55 +28,77 @@
 
         internal string PredicateNotFound {
             get {
-                return _resources.GetString("PredicateNotFound", Culture);
+                return GetText("PredicateNotFound");
             }
         }
         
         internal string PredicateAlreadyAdded {
             get {
-                return _resources.GetString("PredicateAlreadyAdded", Culture);
+                return GetText("PredicateAlreadyAdded");
             }
         }
 
         internal string InvalidArgumentCount {
             get {
-                return _resources.GetString("InvalidArgumentCount", Culture);
+                return GetText("InvalidArgumentCount");
             }
         }
 
         internal string NullArguments {
             get {
-                return _resources.GetString("NullArguments", Culture);
+                return GetText("NullArguments");
             }
         }
 
         internal string IncoherentArgumentCount {
             get {
-                return _resources.GetString("IncoherentArgumentCount", Culture);
+                return GetText("IncoherentArgumentCount");
             }
         }
 
         internal string UnknownIdentifier {
             get {
-                return _resources.GetString("UnknownIdentifier", Culture);
+                return GetText("UnknownIdentifier");
             }
         }
 
         internal string UnexpectedError {
             get {
-                return _resources.GetString("UnexpectedError", Culture);
+                return GetText("UnexpectedError");
             }
         }
 
         internal string GenerationErrorsFound {
             get {
-                return _resources.GetString("GenerationErrorsFound", Culture);
+                return GetText("GenerationErrorsFound");
             }
         }
 
+        /// <summary>
+        ///   Looks up a text without arguments; gives its name if there is no such text.
+        /// </summary>
+        private string GetText(string name) {
+            return _resources.GetString(name, Culture) ?? name;
+        }
+
+        /// <summary>
+        ///   Looks up a text and fills in its arguments.
+        /// </summary>
         private string GetMessage(string name, params object[] arguments) {
             var culture = Culture;
-            return String.Format(culture, _resources.GetString(name, culture), arguments);
+            var format = _resources.GetString(name, culture);
+            if (format == null) {
+                return GetFallback(name, arguments, culture);
+            }
+            return String.Format(culture, format, arguments);
+        }
+
+        /// <summary>
+        ///   Builds the message that stands in for a missing text with arguments.
+        /// </summary>
+        private static string GetFallback(string name, object[] arguments, CultureInfo culture) {
+            var values = Array.ConvertAll(arguments, argument => Convert.ToString(argument, culture));
+            return name + ": " + String.Join(", ", values);
         }
         
         internal string GetUnknownArgument(int position) {
